GetUPO can leave a sent declaration half-processed. When the status comes back 200, the UPO file is written over any existing one before the moves are attempted. If a file of the same name is already in the OK or error folder, or a move fails for another reason, the XML and its reference file can end up in different folders. The record that explains the outcome may also never be written. GetUPO should refuse up front, without touching anything, when a target name is taken. If something fails midway, it should undo what it already did, so both files stay together in the sent folder and the check can be repeated.

GetUPO has three outcomes. Codes 100, 120 and 301–303 only throw. Code 200 and every other code both move the sent XML and its .ref.xml into a result folder and leave a third file next to them. That third file is name.upo.xml in the OK folder for code 200 and name.err.xml in the error folder for the other codes. In both branches these steps run one after another with no checks and no way back.

In the 200 branch, File.WriteAllText(upoFSpec, ...) runs first. It silently replaces any name.upo.xml already in the OK folder. Then two File.Move calls follow. If the OK folder already holds a file named like the XML, the first move throws an IOException. The XML and reference stay in the sent folder, but the UPO has already been written, or overwritten. If only the reference name is taken, the XML is moved and the reference is not. The pair is split across two folders.

The error branch has the same problem, plus one more. It moves both files first and only then builds and saves the .err.xml. If the second move fails, the XML sits in the error folder while the reference stays in the sent folder. No .err.xml is written, so nothing records why the XML is there. A later GetUPO on the sent path would still find the reference, call CheckStatus again, and then fail in File.Move because the XML is gone. That state needs manual repair.

SendFile already handles this the right way. It checks both target names before it uploads anything. It deletes a partly written reference if anything fails, and it moves the source only at the very end. GetUPO should follow the same rule. Every name it is about to occupy should be checked before any side effect, and a failure partway should be rolled back.

The two moving branches differ only in the target folder and in how the third file is produced. So I want one private method that takes the target folder, the XML path, the reference path, the path of the record file and an Action<string> that writes the record. I'll call it MoveToResultFolder.

It computes the two destination paths inside the target folder. It then checks all three names and throws before doing anything if one exists. The messages follow the wording SendFile uses for its own checks, with the "(REF)" variant for the reference. After that it writes the record, moves the XML and moves the reference. If any of those steps throws, it moves the XML back if it had already been moved, deletes the record if one exists, and rethrows the original exception.

Deleting the record in the rollback is safe. We have just checked that no file of that name existed, so any file there now is ours, including a half-written one.

I considered two other approaches. One is to keep the inline code and put a try/catch around each branch. That would duplicate the check-and-undo logic, and the two copies would drift apart. The other is to check the target names before calling CheckStatus. That does not work, because the target folder depends on the code that CheckStatus returns. The error folder is also deliberately created only when needed.

A delegate for writing the record keeps the UPO text and the XmlDocument construction where they are today, in GetUPO. The method does not need to know about either. The file already uses an implicitly typed array, so a lambda fits its language level.

The rollback itself can fail, for example when moving the XML back hits a locked file. If that exception escaped, it would hide the real cause. So each undo step gets its own try with an empty catch. A failed move-back then does not stop the record from being deleted, and the caller still gets the exception that started it. In that rare double failure the files can still end up split. The comments say "normally" for that reason rather than promising more.

The order within the error branch changes. The .err.xml is now written before the moves instead of after, so its DateTime is taken a few milliseconds earlier. Nothing reads that timing. In exchange, the reason is written before anything else happens, and the rollback can remove it if a move fails. The file's content and element names stay exactly as before, so anything that reads .err.xml keeps working. The ref.xml format is not touched at all.

Here is the first example. Say the sent folder holds a.xml and a.ref.xml, the OK folder already has an a.xml from an earlier run, and the status is 200. Today a.upo.xml is written into the OK folder, then File.Move throws an IOException, and both files stay in the sent folder next to a fresh UPO that no longer matches them. With the new lines, the call throws "Plik o docelowej nazwie już istnieje: …\a.xml." before writing anything. The OK folder and the sent folder stay exactly as they were.

Here is the second example, for a rejection code such as 400 where the error folder already has a.ref.xml. Today a.xml is moved into the error folder, the reference move throws, and no a.err.xml is written. With the new lines, the call throws "Plik (REF) o docelowej nazwie już istnieje: …\a.ref.xml." and nothing moves. If a.xml is locked instead, the record is written, the XML move fails, the record is deleted again and the IOException reaches the caller.

Callers see two differences. In these collision cases, the exception text names the conflicting file instead of being a bare IOException. An existing UPO is no longer overwritten. The normal paths give the same files in the same places. Code 200 still returns without throwing, other codes still throw checkStatusResult.Description, and the in-progress codes are untouched. Existing tests that expect GetUPO to succeed, or to throw for a rejected file, keep their outcomes. The header comment and the two branch comments need updating to describe the checking and the undo.

Tests should cover three cases. First, put a name.upo.xml into the OK folder before a successful status. Then assert that GetUPO throws, that the old UPO is unchanged, and that both files are still in the sent folder. Second, put a name.err.xml into the error folder before a rejected status, and assert the same. Third, check that a second GetUPO after such a refusal behaves like the first once the conflicting file is removed.

@@ -4,7 +4,9 @@
  * number into a sent subfolder, and then moves the file there. GetUPO reads that reference and
  * checks the status. On code 200 it saves the UPO and moves both files into the OK folder. Codes
  * 100, 120, 301, 302 and 303 leave the files in place and throw. Any other code moves both files
- * into an error folder and writes an .err.xml.
+ * into an error folder and writes an .err.xml. Either way the target names are checked before
+ * anything is written or moved, and a failure partway through undoes the earlier steps, so both
+ * files normally stay together: in the sent folder or in the target folder.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,64 @@
             // A null value throws here. A DateTime is written in the current culture's format.
             nn.InnerText = _tagValue.ToString();
             _toNode.AppendChild(nn);
+        }
+
+        //-------
+        private void MoveToResultFolder(string _targetDir, string _xmlFileSpec, string _refXmlFSpec, string _recordFSpec, Action<string> _writeRecord)
+        {
+            string newXmlFSpec = Path.Combine(_targetDir, Path.GetFileName(_xmlFileSpec));
+            string newRefXmlFSpec = Path.Combine(_targetDir, Path.GetFileName(_refXmlFSpec));
+
+            // All three target names are checked first, so a name that is already taken leaves
+            // the sent folder untouched and nothing in the target folder is overwritten.
+            if (File.Exists(_recordFSpec))
+            {
+                throw new Exception(string.Format("Plik o docelowej nazwie już istnieje: {0}.", _recordFSpec));
+            }
+            if (File.Exists(newXmlFSpec))
+            {
+                throw new Exception(string.Format("Plik o docelowej nazwie już istnieje: {0}.", newXmlFSpec));
+            }
+            if (File.Exists(newRefXmlFSpec))
+            {
+                throw new Exception(string.Format("Plik (REF) o docelowej nazwie już istnieje: {0}.", newRefXmlFSpec));
+            }
+
+            bool xmlMoved = false;
+            try
+            {
+                _writeRecord(_recordFSpec);
+                File.Move(_xmlFileSpec, newXmlFSpec);
+                xmlMoved = true;
+                File.Move(_refXmlFSpec, newRefXmlFSpec);
+            }
+            catch (Exception)
+            {
+                // What was done before the failure is undone, so both files are back in the sent
+                // folder and GetUPO can be called again. A failure while undoing is ignored so
+                // that the original exception reaches the caller.
+                try
+                {
+                    if (xmlMoved)
+                    {
+                        File.Move(newXmlFSpec, _xmlFileSpec);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                try
+                {
+                    if (File.Exists(_recordFSpec))
+                    {
+                        File.Delete(_recordFSpec);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         //--------
@@ -158,13 +218,12 @@
                         
             SAFStorage.CheckStatusResult checkStatusResult = service.CheckStatus(refCode);
             // Code 200 saves the UPO text as name.upo.xml in the OK folder and moves both the XML
-            // and its reference there.
+            // and its reference there. If any of the three names is already taken there, nothing
+            // is written or moved and the files stay in the sent folder.
             if (checkStatusResult.Code == "200")
             {
-                File.WriteAllText(upoFSpec, checkStatusResult.Upo);
-
-                File.Move(_xmlFileSpec, Path.Combine(ok_dir, Path.GetFileName(_xmlFileSpec)));
-                File.Move(refXmlFSpec, Path.Combine(ok_dir, Path.GetFileName(refXmlFSpec)));
+                MoveToResultFolder(ok_dir, _xmlFileSpec, refXmlFSpec, upoFSpec,
+                    _fSpec => File.WriteAllText(_fSpec, checkStatusResult.Upo));
             }
             else
             {
@@ -178,26 +237,27 @@
                 }
                 else
                 {
-                    // Any other code moves both files to the error folder, records the
-                    // description, code and time in name.err.xml, and then throws.
+                    // Any other code records the description, code and time in name.err.xml in
+                    // the error folder, moves both files there, and then throws. A name already
+                    // taken in the error folder stops this before anything is written or moved.
                     if (!Directory.Exists(err_dir))
                     {
                         Directory.CreateDirectory(err_dir);
                     }
 
-                    File.Move(_xmlFileSpec, Path.Combine(err_dir, Path.GetFileName(_xmlFileSpec)));
-                    File.Move(refXmlFSpec, Path.Combine(err_dir, Path.GetFileName(refXmlFSpec)));
-
                     string errXmlFileSpec = Path.Combine(err_dir, Path.GetFileNameWithoutExtension(_xmlFileSpec) + ".err.xml");
 
-                    XmlDocument xmlDocErr = new XmlDocument();
-                    XmlNode nodeErr = xmlDocErr.CreateElement("Err");
-
-                    AddXmlNode(xmlDocErr, nodeErr, "Description", checkStatusResult.Description);
-                    AddXmlNode(xmlDocErr, nodeErr, "Code", checkStatusResult.Code);
-                    AddXmlNode(xmlDocErr, nodeErr, "DateTime", DateTime.Now);
-                    xmlDocErr.AppendChild(nodeErr);
-                    xmlDocErr.Save(errXmlFileSpec);
+                    MoveToResultFolder(err_dir, _xmlFileSpec, refXmlFSpec, errXmlFileSpec, _fSpec =>
+                    {
+                        XmlDocument xmlDocErr = new XmlDocument();
+                        XmlNode nodeErr = xmlDocErr.CreateElement("Err");
+
+                        AddXmlNode(xmlDocErr, nodeErr, "Description", checkStatusResult.Description);
+                        AddXmlNode(xmlDocErr, nodeErr, "Code", checkStatusResult.Code);
+                        AddXmlNode(xmlDocErr, nodeErr, "DateTime", DateTime.Now);
+                        xmlDocErr.AppendChild(nodeErr);
+                        xmlDocErr.Save(_fSpec);
+                    });
                     throw new Exception(checkStatusResult.Description);
                 }
             }
